A scan can only be walked forwards. Once the walk has left a grid point there is no way to return to it, and an interrupted scan cannot carry on in the middle of the grid: the only option is a new walk from the first point. We want to step back one point and to go directly to any point by its number along the path, with position, progress count and X direction all matching that point. A request for a point that does not exist should be refused and change nothing. The existing forward walk must keep its order and its end.

The walk is held as running state. Next checks that myCurrent is below the product of myNumbers.X and myNumbers.Y, raises it by one, and then uses myXNumber and myXDirection to decide whether to add a step to X, subtract one from X, or add one to Y. Everything it knows about the present point is the result of all the calls before it. That is enough to go forwards, but it leaves no way to ask for a particular point, and no operation lowers myCurrent.

This matters for a height scan because a probe can go wrong at one point, or the run can stop halfway. To measure point 40 again today, a caller has to build a new object, which starts again from GetStartPosition, and call Next 39 times. I want two more operations: one point back, and straight to a given number. The scan code in the program calls Next for its progress through the grid and takes Position for its moves, so those have to go on working exactly as they are used now.

The smallest idea would be a mirrored version of Next that undoes one step. I don't like it. It would need its own set of branches for the row ends, including the awkward case where the direction flips together with the Y step, and the two sets would have to agree for ever. Reaching a distant point would still mean a loop over single steps, in one direction or the other.

The path is regular enough that none of the history is needed. With the points numbered from 1, the row is the number less one divided by the points per row, and the remainder is the place within that row. Rows with an even index run in +X and the others run back, so on those the column is counted from the far end. One method, MoveTo, can work out all of it from the number. Next and Previous then become MoveTo with the current number plus or minus one, and there is a single description of the path.

Take 3 by 2 points, a first point at (15,15) and a step of 20 both ways. The present Next gives (35,15) and (55,15), then flips the direction and goes up to (55,35), then back through (35,35) to (15,35), and the sixth call returns false. With the calculation, number 4 has row 1 and index 0; the row runs backwards, so the column is 3 - 1 - 0 = 2 and the position is (55,35). Number 5 has index 1, hence column 1 and (35,35). The order is the same, and number 5 can now be reached in one call from anywhere.

The direction needs care, because XDirection is public. In the present code the flip happens in the same call that takes the Y step, so at point 4 of that example the property is already false. It therefore describes the row the point lies on and not the move that led to it. Deriving it from whether the row index is even gives the same value at every point, and it also gives a sensible answer after a step back: returning from point 4 to point 3 makes it true again.

A grid with a single column is the next case to check. There the present code finds myXNumber equal to both myNumbers.X and 1, so each call only goes up and flips the direction. In the calculation the index is always 0 and the column is 0 on both kinds of row, so X stays put and the direction alternates per row just as before.

That case hides a trap, though. One point along X means a division count of 0, and the step probably comes from a division by that same count, which in floating point gives infinity. The present code never adds that step, so it does no harm. Multiplying it by column 0 would turn the coordinate into NaN. So for column 0 and row 0 I take the start coordinate as it is and leave the step out altogether.

The limits come from the number alone. Anything below 1 or above GetScanNumbers returns false before any field is touched, so a refused request leaves the walk where it was. For Next this is the same test as today, since myCurrent being below the total is the same as myCurrent plus one not being above it. If the total is 0, every request is refused before the division by myNumbers.X can happen. Previous on the first point returns false in the same way that Next does on the last.

The calculation needs the first point to remain available, so I keep it in myStartPosition when the object is built. Asking GetStartPosition again on each move would be shorter, but it probably reads live document settings, and the grid could then shift in the middle of a scan if someone changes them. Whether PointD is a value or a reference type still has to be checked. To be safe either way, myPosition gets its own copy of the start, and moves assign its X and Y in place as the present code does.

There is one small numerical difference. myStepSize is a PointF, and the present code adds its float steps one after another into myPosition. I multiply the step as a double and add it once to the start. Without the cast, an int times a float would be rounded to float first, which would be worse than today. The sums may differ from the old ones in the last digits of a double. The scan code narrows the coordinates to float before it builds a move, so that is most unlikely to matter there.

myXNumber has no purpose once the column is calculated, so it goes, and myXDirection and myCurrent stay as the state behind their properties. Since the point numbers become something a caller passes in, GetScanNumbers and Current should say what range they run over. Current can also fall now, and the scan code works out its percentage from it, so a progress display would go down after a step back. That is the honest figure, and nothing changes for code that only goes forwards.

A test should walk a 3 by 2 grid forwards and pin down the six positions, the direction and the count at each one, and the final false. It should then reach each number directly, in a mixed order, and expect the same values, and walk back from 6 to 1. Beyond that I would cover a single column with a division count of 0, checking that X remains a finite number, and requests for 0 and 7 on the small grid, checking that position, count and direction are untouched.

@@ -2,7 +2,9 @@
  * Walks a grid of scan points across the material in a back-and-forth pattern. The constructor
  * derives the step sizes and point counts from the editor's scan settings. It puts the first point
  * at the material zero plus the border and the height sensor offset. Each Next call then moves
- * Position to the following point until all points have been visited.
+ * Position to the following point until all points have been visited. Previous goes one point
+ * back, and MoveTo goes to any point by its number, so that a point can be measured again or an
+ * interrupted scan can carry on.
  */
 using De.Selmerex.CncGraF.Document;
 using De.Selmerex.Editor.Settings;
@@ -19,7 +21,7 @@
         private System.Drawing.PointF myStepSize = new System.Drawing.PointF(0, 0);
         private System.Drawing.Point myNumbers = new System.Drawing.Point(0, 0);
         private bool myXDirection = true;
-        private int myXNumber = 1;
+        private PointD myStartPosition = new PointD(0.0, 0.0);
         private PointD myPosition = new PointD(0.0, 0.0);
         private int myCurrent = 1;
 
@@ -29,7 +31,9 @@
             myScanSettings = myDocument.Settings.Editor.ScanSettings;
             CalculateStepSize();
             InitXYNumber();
-            myPosition = GetStartPosition();
+            myStartPosition = GetStartPosition();
+            // A copy of its own, because the moves write to X and Y of myPosition.
+            myPosition = new PointD(myStartPosition.X, myStartPosition.Y);
         }
         private void InitXYNumber()
         {
@@ -38,6 +42,9 @@
             myNumbers.X = myScanSettings.DivX + 1;
             myNumbers.Y = myScanSettings.DivY + 1;
         }
+        /// <summary>
+        /// Number of points in the grid, which is also the number of the last point on the path.
+        /// </summary>
         public int GetScanNumbers()
         {
             return myNumbers.X * myNumbers.Y;
@@ -57,38 +64,37 @@
         /// </summary>
         public bool Next()
         {
-            if (myCurrent < (myNumbers.X * myNumbers.Y))
+            return MoveTo(myCurrent + 1);
+        }
+        /// <summary>
+        /// Moves one point back along the same path. Returns false on the first point.
+        /// </summary>
+        public bool Previous()
+        {
+            return MoveTo(myCurrent - 1);
+        }
+        /// <summary>
+        /// Goes straight to the point with the given number, counted from 1 along the path. With
+        /// 3 by 2 points, number 4 is the right end of the second row. Returns false and changes
+        /// nothing if there is no such point.
+        /// </summary>
+        public bool MoveTo(int aNumber)
+        {
+            if (aNumber < 1 || aNumber > GetScanNumbers())
             {
-                myCurrent++;
-                if (myXNumber <= (myNumbers.X) && myXDirection)
-                {
-                    if (myXNumber == myNumbers.X)
-                    {
-                        myXDirection = false;
-                        myPosition.Y += myStepSize.Y;
-                    }
-                    else
-                    {
-                        myPosition.X += myStepSize.X;
-                        myXNumber++;
-                    }
-                }
-                else
-                {
-                    if (myXNumber == 1)
-                    {
-                        myXDirection = true;
-                        myPosition.Y += myStepSize.Y;
-                    }
-                    else
-                    {
-                        myPosition.X -= myStepSize.X;
-                        myXNumber--;
-                    }
-                }
-                return true;
+                return false;
             }
-            return false;
+            int _row = (aNumber - 1) / myNumbers.X;
+            int _index = (aNumber - 1) % myNumbers.X;
+            // The first row runs in +X, the second one back in -X, and so on.
+            myXDirection = (_row % 2 == 0);
+            int _column = myXDirection ? _index : myNumbers.X - 1 - _index;
+            // With a division count of 0 the step is not finite, and 0 times that step would be
+            // NaN. The first column and row therefore take the start value without the step.
+            myPosition.X = (_column == 0) ? myStartPosition.X : myStartPosition.X + _column * (double)myStepSize.X;
+            myPosition.Y = (_row == 0) ? myStartPosition.Y : myStartPosition.Y + _row * (double)myStepSize.Y;
+            myCurrent = aNumber;
+            return true;
         }
         public PointD Position
         {
@@ -97,6 +103,9 @@
                 return myPosition;
             }
         }
+        /// <summary>
+        /// Number of the present point, from 1 to GetScanNumbers. It falls when the walk goes back.
+        /// </summary>
         public int Current
         {
             get
@@ -104,6 +113,9 @@
                 return myCurrent;
             }
         }
+        /// <summary>
+        /// True if the row of the present point runs in +X, however the point was reached.
+        /// </summary>
         public bool XDirection
         {
             get
